When the on-screen keyboard opens over a field inside a scrolling area, the field does not reliably end up in view. An area that is already scrolled down moves too little, and a field in a short nested panel can be pushed out of that panel altogether. Sideways scrolling is lost as well. Closing the keyboard then jumps the area to its top instead of where the user had it. The focused field should stay visible above the keyboard whenever its surrounding areas allow it, and closing the keyboard should return each area to its earlier scroll position.

The reveal step has two halves. The form is shifted up first, and whatever overlap ScrollDelta still reports is handed to ScrollParent as a pixel count. The shift half is consistent: it moves the measured rectangle by the same amount, so the scroll half starts from the right number. The weakness is in how ScrollParent spends that number, and in what RestoreAnchors does with the panels afterwards.

The first fault is arithmetic. ScrollParent makes the minimum height at least ClientSize.Height plus pixels, then asks for a position of scrolled plus pixels. WinForms limits a scroll position to the content height minus the client height. If the panel is already scrolled, the range made here leaves out the distance already used, and the request is cut short.

The worked example in the method's own comment shows it. With a client height of 300, a request for 120 pixels, no minimum height and a position of -50, the minimum height becomes 420 and the requested position is 170. A height of 420 over a 300 client only allows 120. Unless the panel's own content reaches further down, it stops at 120, so the field rises 70 pixels instead of 120. If the range counts the existing 50 as well, the minimum height is 470, the limit is 170, and the request is met in full.

The second fault is the choice of panel. The loop takes the nearest ScrollableControl and returns, whatever its size. Picture a 40-pixel row panel that holds a text box 6 pixels from its top, sitting on a taller page panel. A request for 120 sets the row's minimum height to 160 and scrolls it by 120. The box lands at -114 inside the row, so it is gone from view, while the page, which has the space, never moves.

So I want the walk to continue outward, with each ancestor limited by how far the field can rise before it leaves that ancestor's top edge. That limit is simply the field's top in the ancestor's client coordinates. In the row example the row has 6 pixels to offer, and the page, where the box sits at perhaps 256, can take all 120. The box then stays inside its row and clears the keyboard.

I don't want every small container to grow a scroll bar for the sake of a few pixels, because the bar itself eats into a short row. A panel that is not already scrolling is therefore used only if it can absorb everything that remains. Panels with AutoScroll on may take a share. The form may always take a share, since it is the outermost container and normally offers the most room, so passing over a small panel costs nothing in the end.

After each ancestor I subtract the distance the field really moved, measured on screen, rather than the distance I asked for. Docked or bottom-anchored content can respond to a taller scroll range by moving down while the panel scrolls up, and then the two cancel out. Trusting the request would make the loop stop early in that case; measuring lets the next ancestor continue with an honest remainder.

Some controls are ScrollableControl by type only. NumericUpDown is the important one here: it is a container with an inner edit box, so the deepest active control is probably that inner box and its nearest scrollable parent is the numeric control itself. The present loop would stop there without helping. I skip UpDownBase, and also ToolStrip and SplitContainer, which do not support automatic scrolling either. The panels inside a SplitContainer are ordinary panels and remain candidates.

Sideways state needs care too. The present lines set the minimum width to 0 and the horizontal position to 0, so a panel scrolled right jumps left when the keyboard opens, possibly taking the field off the side. Nothing about clearing a keyboard at the bottom of the form calls for that. I keep the panel's existing minimum width and pass its current horizontal offset back in.

Closing is the other half of the complaint. ScrollRestore remembers the AutoScroll flag and the minimum size but no position, so RestoreAnchors can only send the panel to Point.Empty. Someone who had scrolled 50 pixels down before tapping a box ends up at 0 afterwards. Recording the offset in the same snapshot fixes this. AutoScrollPosition reads back as negative but is set with positive values, so I convert it once in a small helper and store the form the setter expects.

I considered taking back only the distance the keyboard added, which would respect scrolling the user does while it is open. That drifts when several fields are revealed in turn and the user scrolls between them, because the sum no longer matches any real starting point. The first snapshot per panel is predictable, and the form bounds already follow the same rule, so I keep it.

Because more than one panel can now be involved, restoring order matters. A nested panel's client size may depend on its parent's minimum size, and its offset is limited by that client size. I put back the minimum size and AutoScroll flag for every panel first, with the size still ahead of the flag because setting the size can switch AutoScroll on, and set the offsets in a second pass. Disposed panels are still skipped in both passes.

One case changes by intent: a multiline box taller than the space above the keyboard. Today its bottom is brought up even if its top disappears. With the limit, the top edge stays in view and some of the bottom may remain covered, which seems the better choice for someone starting to type. Several screens call ShowAppKeyboard from a box's Enter handler, and those calls need nothing new. What they would notice is the better scrolling and the position returning on close.

Tests need a real form with created handles on an STA thread. I would pin the already scrolled panel reaching 170 for the values above, the short row staying unscrolled while its page moves by 120, a numeric box being brought up by its surrounding panel, and the horizontal offset surviving. On closing, a panel that started at 50 should read 50 again with its original minimum size and AutoScroll value, including when its parent was scrolled as well. A panel that started at the top should still return to the top.

@@ -4,9 +4,9 @@
  * for taps and focus messages and an Application.Idle handler that polls native focus. Both feed
  * ShowForTextFocus and HideIfFocusLeft, which decide using NeedsTyping and the saved settings.
  * Showing closes the Windows touch keyboard window, places the keyboard at the bottom of the
- * target form and watches that form for closing or hiding. It then shifts the form up or scrolls a
- * parent so the focused field stays visible. The static fields record the original bounds and
- * scroll settings, and HideAppKeyboard puts them back.
+ * target form and watches that form for closing or hiding. It then shifts the form up and scrolls
+ * as many parents as needed so the focused field stays visible. The static fields record the
+ * original bounds, scroll settings and scroll positions, and HideAppKeyboard puts them back.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -65,20 +65,26 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<Form, System.Drawing.Rectangle> _restoredBounds = new();
     /// <summary>
-    /// Panels whose scroll settings ScrollParent changed; RestoreAnchors puts them back and then
+    /// Panels whose scroll settings ScrollPanel changed; RestoreAnchors puts them back and then
     /// empties the list.
     /// </summary>
     private static readonly System.Collections.Generic.List<ScrollRestore> _scrollRestore = new();
 
     /// <summary>
-    /// Snapshot of a panel's AutoScroll and AutoScrollMinSize taken before ScrollParent first
-    /// changes them.
-    /// </summary>
-    private sealed class ScrollRestore(ScrollableControl panel, bool auto, System.Drawing.Size minimum)
+    /// Snapshot of a panel's AutoScroll, AutoScrollMinSize and scroll offset taken before
+    /// ScrollPanel first changes them. The offset holds positive distances, which is the form the
+    /// AutoScrollPosition setter expects.
+    /// </summary>
+    private sealed class ScrollRestore(
+        ScrollableControl panel,
+        bool auto,
+        System.Drawing.Size minimum,
+        System.Drawing.Point offset)
     {
         public ScrollableControl Panel { get; } = panel;
         public bool Auto { get; } = auto;
         public System.Drawing.Size Minimum { get; } = minimum;
+        public System.Drawing.Point Offset { get; } = offset;
     }
 
     /// <summary>
@@ -826,9 +832,9 @@
     }
 
     /// <summary>
-    /// Works in two stages. The form moves up by the policy's shift, then the nearest scrollable
-    /// parent scrolls by whatever overlap the policy still reports. Both measurements use screen
-    /// coordinates and keep a 16-pixel gap above the keyboard.
+    /// Works in two stages. The form moves up by the policy's shift, then the scrollable parents,
+    /// innermost first, share whatever overlap the policy still reports. Both measurements use
+    /// screen coordinates and keep a 16-pixel gap above the keyboard.
     /// </summary>
     private static void RevealFocusedField(Form form, Form keyboard)
     {
@@ -882,14 +888,14 @@
         var scroll = OnScreenKeyboardPolicy.ScrollDelta(fieldScreen.Bottom, keyboard.Top, clearance);
         if (scroll > 0)
         {
-            ScrollParent(focused, scroll);
+            ScrollParents(focused, scroll);
         }
     }
 
     /// <summary>
     /// A form is restored only if it is still alive and its bounds differ. The list is cleared even
-    /// if restoring throws. Each panel gets its minimum size, then its AutoScroll flag, and is
-    /// scrolled back to the top.
+    /// if restoring throws. Every panel gets its minimum size, then its AutoScroll flag; after that
+    /// each one is scrolled back to the offset it had before the keyboard moved it.
     /// </summary>
     private static void RestoreAnchors()
     {
@@ -915,7 +921,16 @@
             {
                 restore.Panel.AutoScrollMinSize = restore.Minimum;
                 restore.Panel.AutoScroll = restore.Auto;
-                restore.Panel.AutoScrollPosition = System.Drawing.Point.Empty;
+            }
+        }
+
+        // Offsets wait until all settings are back, because the size of a nested panel, and so the
+        // range it can scroll, may depend on the panel around it.
+        foreach (var restore in _scrollRestore)
+        {
+            if (!restore.Panel.IsDisposed)
+            {
+                restore.Panel.AutoScrollPosition = restore.Offset;
             }
         }
 
@@ -923,32 +938,74 @@
     }
 
     /// <summary>
-    /// Uses only the nearest ScrollableControl ancestor; a Form is one, so the form itself is used
-    /// when no panel lies between. For example, with ClientSize height 300, 120 pixels, a minimum
-    /// height of 0, and AutoScrollPosition.Y at -50 (WinForms reports scrolled positions as
-    /// negative), the minimum height becomes 420 and the position is set to 170.
-    /// </summary>
-    private static void ScrollParent(Control focused, int pixels)
-    {
-        for (Control? parent = focused.Parent; parent != null; parent = parent.Parent)
-        {
-            if (parent is ScrollableControl panel)
-            {
-                if (_scrollRestore.Any(item => ReferenceEquals(item.Panel, panel)) == false)
-                {
-                    _scrollRestore.Add(new ScrollRestore(panel, panel.AutoScroll, panel.AutoScrollMinSize));
-                }
-
-                panel.AutoScroll = true;
-                var needHeight = Math.Max(
-                    panel.AutoScrollMinSize.Height,
-                    panel.ClientSize.Height + pixels);
-                panel.AutoScrollMinSize = new System.Drawing.Size(0, needHeight);
-                var scrolled = panel.AutoScrollPosition.Y < 0 ? -panel.AutoScrollPosition.Y : 0;
-                panel.AutoScrollPosition = new System.Drawing.Point(0, scrolled + pixels);
-                return;
-            }
-        }
+    /// Walks outward from the field. Each scrollable ancestor moves the field up, but never past
+    /// that ancestor's own top edge, and the rest is passed on to the next one. A panel that does
+    /// not scroll yet is used only when it can take all that is left, so a short row does not gain
+    /// a scroll bar for a few pixels. The form takes whatever it can.
+    /// </summary>
+    private static void ScrollParents(Control focused, int pixels)
+    {
+        var remaining = pixels;
+        for (Control? parent = focused.Parent; parent != null && remaining > 0; parent = parent.Parent)
+        {
+            // The excluded types derive from ScrollableControl but do not support scrolling.
+            if (parent is not ScrollableControl panel
+                || parent is UpDownBase or ToolStrip or SplitContainer)
+            {
+                continue;
+            }
+
+            var top = FieldTop(focused);
+            var room = panel.PointToClient(new System.Drawing.Point(0, top)).Y;
+            if (room <= 0 || (room < remaining && !panel.AutoScroll && panel is not Form))
+            {
+                continue;
+            }
+
+            ScrollPanel(panel, Math.Min(room, remaining));
+            // Counts how far the field really moved, since docked or anchored content can shift
+            // when the scroll range grows.
+            remaining -= top - FieldTop(focused);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls one panel down by the given distance and keeps its horizontal offset. The range must
+    /// cover the distance already scrolled too. For example, with ClientSize height 300, 120
+    /// pixels, a minimum height of 0 and an offset of 50, the minimum height becomes 470 and the
+    /// position is set to 170.
+    /// </summary>
+    private static void ScrollPanel(ScrollableControl panel, int pixels)
+    {
+        var offset = ScrollOffset(panel);
+        if (!_scrollRestore.Any(item => ReferenceEquals(item.Panel, panel)))
+        {
+            _scrollRestore.Add(
+                new ScrollRestore(panel, panel.AutoScroll, panel.AutoScrollMinSize, offset));
+        }
+
+        panel.AutoScroll = true;
+        var wanted = offset.Y + pixels;
+        var needHeight = Math.Max(
+            panel.AutoScrollMinSize.Height,
+            panel.ClientSize.Height + wanted);
+        panel.AutoScrollMinSize = new System.Drawing.Size(panel.AutoScrollMinSize.Width, needHeight);
+        panel.AutoScrollPosition = new System.Drawing.Point(offset.X, wanted);
+    }
+
+    /// <summary>
+    /// WinForms reports scrolled positions as negative but takes positive ones, so this flips the
+    /// sign.
+    /// </summary>
+    private static System.Drawing.Point ScrollOffset(ScrollableControl panel)
+    {
+        var position = panel.AutoScrollPosition;
+        return new System.Drawing.Point(Math.Max(0, -position.X), Math.Max(0, -position.Y));
+    }
+
+    private static int FieldTop(Control field)
+    {
+        return field.RectangleToScreen(field.ClientRectangle).Top;
     }
 
     /// <summary>
